Several builders in MySqlEntityCommandBuilder can leave a command empty or malformed without any sign of it. BuildSaveCommand and BuildRemoveCommand both return true and add nothing for an entity in the wrong state. BuildRecordCommand produces an empty SET list when no column has changed. BuildModifyCommand and BuildRemoveCommand let a bad ID value escape with nothing to say which table or entity state caused it. I want each of these cases traced with the builder, the table and the entity's state flags, so failures can be traced back to the entity. Return values, command contents and thrown exceptions must stay exactly as they are.

The builders fill a caller-supplied MySqlCommand based on PEntityStatus, PAction and EAction. The only diagnostics they have today live in the catch blocks. Those blocks call GLOBALFUNCTIONS.AddException and GLOBALFUNCTIONS.pMessage with the default exception message, and only when an exception is raised inside a try block. Several outcomes that are almost certainly mistakes never reach those blocks, so the builders report nothing for them.

The first such outcome is at the end of BuildSaveCommand's if/else chain. PEntityStatus 0 inserts, PAction 1 updates the key column, and EAction other than Delete updates the rest. A delete-state entity with non-zero status and PAction not 1 drops out of the chain with no statement, and the method returns true. The summary comment even documents this. A caller such as OrganisationMaster_DALC branches on that true and then executes whatever the command holds.

BuildRemoveCommand has the same shape in reverse. Any entity that is not non-zero status, PAction not 1 and EAction Delete falls through, leaving the command untouched, and the method returns true. BuildRecordCommand has a quieter version of the problem. pCommaPlaced only increments for a changed non-ID column. If IsColumnChanged is false for every column, the text is the " update ... set " opening followed directly by the shared ID tail, and the method still returns true.

The second kind of gap is the pID read. In BuildModifyCommand, the comment says pID is read for every non-insert path outside any try block, so a value Convert.ToInt64 cannot convert throws out of the method. BuildRemoveCommand's comment says the same. That behaviour is deliberate and callers may depend on it, but the exception that escapes says nothing about which table or which entity state it came from.

I do not want to change any of these behaviours, only to make them visible. Returning false for the no-op states would change results. The call sites branch on these return values, so a false would skip statements that run today. Catching the pID failure and returning false would turn a thrown exception into a silent false, which the rules of this change exclude.

Routing the new reports through GLOBALFUNCTIONS.AddException is also wrong. That mechanism records a BrasatiaException and pairs it with pMessage's user-facing default message. Using it for a non-exception warning would put messages in front of users that never appeared before.

So I use System.Diagnostics.Trace, which is in the standard library and has no effect on callers. Warnings cover the no-op and empty-SET cases, and an error covers the pID failure. That needs one new using line. It also needs a private static helper, TraceBuilderProblem, so that every report has the same shape. Each report gives the builder name, a short description, and then the table name with PEntityStatus, PAction and EAction in parentheses. When an exception is passed in, its ToString is appended and TraceError is used instead of TraceWarning. The single-string overloads of TraceWarning and TraceError do no format expansion, so a table name or exception text containing braces is safe.

The helper wraps its own body in a try with an empty catch. A property getter that throws, or a null argObject, must never turn a diagnostic into a new failure of the builder. The class comment says every member except the constructor is static, and the helper keeps that true.

For the pID reads I split the declaration from the assignment: pID starts at 0 and is assigned inside a try. The catch traces the failure and uses a bare throw, so the caller gets the same exception object with its original stack trace. A null ID value still gives 0 through Convert.ToInt64. The catch variable is named objExp like the other catch blocks. It is a sibling scope of the later try blocks in the same method, not an enclosing one, so the names do not clash. pID stays declared in the same block as before, so the update, key-only and delete paths below still see it. I rewrite both pID comments because "outside any try block" is no longer literally true, although the method still throws instead of returning false.

In BuildRemoveCommand, the state warning sits before the existing if. Its condition is the exact negation of the three nested conditions: PEntityStatus == 0, or PAction == 1, or EAction is not Delete. Because of short-circuiting, an entity with status 0 never has PAction read by the new condition, which matches the old code path. A null argObject still throws NullReferenceException at the first PEntityStatus access, as before. In BuildSaveCommand I add an else branch to the last if of the chain, at that if's indentation. In BuildRecordCommand the check on pCommaPlaced goes right after the loop, before the tail is appended, and the method still returns true.

Four comments change. BuildSaveCommand's summary now says the delete-state case is traced. BuildRemoveCommand's summary says the same for its untouched-command case. The two pID comments describe trace-then-rethrow. The file header's statement that builders return false only when an exception is caught inside their try blocks remains true.

Here is one concrete case. Take an entity with PEntityStatus 1, PAction 0 and EAction Delete, passed to BuildSaveCommand. Today the command is untouched and true is returned. After the change, the command is still untouched and true is still returned. In addition, one warning reads "BuildSaveCommand: entity is in the Delete state; no statement was built", followed by the table name and "PEntityStatus 1, PAction 0, EAction Delete" in parentheses.

Here is a second case. Take an entity with PEntityStatus 1 whose ID column holds the string "abc", passed to BuildModifyCommand. Today Convert.ToInt64 throws a FormatException straight to the caller. After the change, the same FormatException reaches the caller, but an error trace naming BuildModifyCommand, the table and the state flags is written first. For BuildRecordCommand, columns ID, NAME and CITY with neither NAME nor CITY changed give the same empty SET text as before, now with a warning that the SET list is empty.

I am deliberately leaving the existing catch blocks alone. They already record the exception through GLOBALFUNCTIONS, so adding a trace there would duplicate what is already handled. There are also many of them, and none is silent.

A test should attach a capturing TraceListener to Trace.Listeners and cover the following. BuildSaveCommand with a delete-state entity writes exactly one warning and leaves CommandText and Parameters unchanged. BuildRemoveCommand on a status-0 entity and on a PAction-1 entity each write a warning, while a proper delete-state entity writes none and gets its text and single Int64 parameter as before. BuildRecordCommand with no changed columns warns and still returns true, and with one changed column it does not warn. Finally, a non-numeric ID makes BuildModifyCommand and BuildRemoveCommand throw the same FormatException as today, after exactly one error entry.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using BrasatiaException;
 using GSTEntity;
@@ -42,10 +43,38 @@
         }
 
         /// <summary>
+        /// Writes one trace line naming the builder, the entity's table and its PEntityStatus,
+        /// PAction and EAction values, so a command left empty, a statement with nothing to set or
+        /// an ID that cannot be read can be traced back to the entity that caused it. With an
+        /// exception it is written as an error including the exception text, otherwise as a
+        /// warning. Tracing never changes what a builder returns or throws.
+        /// </summary>
+        private static void TraceBuilderProblem(string argBuilderName, EntityBaseNew argObject, string argProblem, Exception argException)
+        {
+            try
+            {
+                string pTraceText = argBuilderName + ": " + argProblem + " (table " + argObject.Tablename
+                    + ", PEntityStatus " + Convert.ToString(argObject.PEntityStatus)
+                    + ", PAction " + Convert.ToString(argObject.PAction)
+                    + ", EAction " + Convert.ToString(argObject.EAction) + ")";
+
+                if (argException == null)
+                    Trace.TraceWarning(pTraceText);
+                else
+                    Trace.TraceError(pTraceText + ": " + argException.ToString());
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not turn into a new failure of the builder.
+            }
+        }
+
+        /// <summary>
         /// Chooses a statement from the entity's state: PEntityStatus 0 gives an INSERT of the
         /// non-null columns, PAction 1 an update of only the key column, and any other state except
         /// Delete an update of every column but the ID. When PEntityStatus is non-zero, PAction is
-        /// not 1 and EAction is Delete, nothing is added to the command and true is returned.
+        /// not 1 and EAction is Delete, nothing is added to the command, a trace warning is written
+        /// and true is returned.
         /// Parameters are added to whatever the command already holds.
         /// </summary>
         public static bool BuildSaveCommand(EntityBaseNew argObject, ref MySqlCommand argMySqlCommand)
@@ -256,6 +285,12 @@
                             GLOBALFUNCTIONS.pMessage(objException, ValidationsNew.pDefaultExceptionMessage);
                         }
                     }
+                    else
+                    {
+                        // This builder adds nothing for a delete-state entity; the result stays
+                        // true, but the empty outcome is traced so it can be found.
+                        TraceBuilderProblem("BuildSaveCommand", argObject, "entity is in the Delete state; no statement was built", null);
+                    }
 
             return (retValue);
         }
@@ -358,10 +393,21 @@
             }
             else
             {
-                // pID is read once for every non-insert path and outside any try block, so a null
-                // value gives 0 while a value Convert.ToInt64 cannot convert throws out of this
+                // pID is read once for every non-insert path, so a null value gives 0. A failure
+                // while reading it, such as a value Convert.ToInt64 cannot convert, is traced with
+                // the entity's table and state and then rethrown, so it still throws out of this
                 // method instead of returning false.
-                Int64 pID = Convert.ToInt64(argObject.GetColumn(ValidationsNew.pIDCAPS).PValue);
+                Int64 pID = 0;
+
+                try
+                {
+                    pID = Convert.ToInt64(argObject.GetColumn(ValidationsNew.pIDCAPS).PValue);
+                }
+                catch (Exception objExp)
+                {
+                    TraceBuilderProblem("BuildModifyCommand", argObject, "the ID column could not be read as Int64", objExp);
+                    throw;
+                }
 
                 if (argObject.PAction == 1)
                 {
@@ -468,9 +514,9 @@
 
         /// <summary>
         /// Acts only on an entity with PEntityStatus not 0, PAction not 1 and EAction Delete; in
-        /// any other state the command is left untouched and true is returned. Unlike the delete
-        /// path of BuildModifyCommand, the ID is only bound as a parameter and is not written into
-        /// the text.
+        /// any other state the command is left untouched, a trace warning is written and true is
+        /// returned. Unlike the delete path of BuildModifyCommand, the ID is only bound as a
+        /// parameter and is not written into the text.
         /// </summary>
         public static bool BuildRemoveCommand(EntityBaseNew argObject, ref MySqlCommand argMySqlCommand)
         {
@@ -478,11 +524,28 @@
             StringBuilder objQueryBuilder = new StringBuilder();
             BrasatiaException.BrasatiaException objException = new BrasatiaException.BrasatiaException();
 
+            // The negation of the three conditions below: in these states nothing is built, which
+            // is traced so an untouched command can be traced back to the entity.
+            if (argObject.PEntityStatus == 0 || argObject.PAction == 1 || argObject.EAction != StateofEntity.Delete)
+            {
+                TraceBuilderProblem("BuildRemoveCommand", argObject, "entity is not in a state removed here; no statement was built", null);
+            }
+
             if (argObject.PEntityStatus != 0)
             {
-                // Read outside the try, so a conversion failure propagates to the caller; a null
-                // ID value gives 0.
-                Int64 pID = Convert.ToInt64(argObject.GetColumn(ValidationsNew.pIDCAPS).PValue);
+                // Read before the try below, so a conversion failure is traced and then propagates
+                // to the caller; a null ID value gives 0.
+                Int64 pID = 0;
+
+                try
+                {
+                    pID = Convert.ToInt64(argObject.GetColumn(ValidationsNew.pIDCAPS).PValue);
+                }
+                catch (Exception objExp)
+                {
+                    TraceBuilderProblem("BuildRemoveCommand", argObject, "the ID column could not be read as Int64", objExp);
+                    throw;
+                }
 
                 if (argObject.PAction != 1)
                 {
@@ -600,6 +663,13 @@
                 }
                 while (argObject.GetNextChildColumn());
 
+                // With no changed column other than the ID the SET list stays empty; the result is
+                // unchanged, but the case is traced so the statement can be traced back.
+                if (pCommaPlaced == 0)
+                {
+                    TraceBuilderProblem("BuildRecordCommand", argObject, "no column other than the ID is marked as changed; the SET list is empty", null);
+                }
+
                 objQueryBuilder.Append(StringTable.Get(216187));
                 argMySqlCommand.Parameters.Add(CreateParameter(StringTable.Get(216228), pID, MySqlDbType.Int64));
                 argMySqlCommand.CommandType = CommandType.Text;
